Date columns in the grid can be filtered by whole month or year, for example "last month" or "this year", but those conditions reach SQL as function calls the server does not know. The query then fails. These filters should become date range comparisons, as the Outlook interval filters already do.

For a DateField condition, ReplaceFilterPart turns # into quotes and strips hyphens. It then calls ReplaceOutlookDateParts for the IsOutlookInterval functions and ReplaceLocalDateParts for the LocalDateTime functions. Nothing handles the grid's month and year period functions: IsThisMonth, IsLastMonth, IsNextMonth, IsThisYear, IsLastYear and IsNextYear. A condition such as "IsLastMonth([Doc Date])" gets through the blank, between, placeholder and like rewrites untouched. At the end only the display name is swapped, so with a physical script of t.DOCDATE the where clause reads "IsLastMonth(t.DOCDATE)". SQL Server has no such function and rejects it. GetSqlDateValue can already produce every boundary these periods need: StartOfMonth/EndOfMonth, StartOfLastMonth/EndOfLastMonth, StartOfNextMonth/EndOfNextMonth and the matching year values. The only missing piece is the translation.

I will follow the pattern of ReplaceOutlookDateParts. A new static helper takes the condition and the bracketed display name and replaces each "IsXxx([name])" with "[name] between start and end". ReplaceFilterPart calls it right after the Outlook step. It has to run before the final swap of display name for physical name, because the match is on the bracketed display name, exactly as with the Outlook patterns. Mapping the functions to "between" on the two boundary literals keeps the output consistent with the Outlook intervals. It also needs no new enum values. I am leaving week periods out for now.

Ordering is safe. The produced text contains lowercase "between " rather than "Between(", so ReplaceBetweenFilterPart leaves it alone. It holds no "?" and none of the like function names. The hyphen stripping has already run, so the new literals are not touched by it. None of these function names is a substring of an IsOutlookInterval name, so the Outlook step cannot pre-empt them. Like the Outlook ranges, the end date is inclusive only as a bare date. A value with a time part on the last day would therefore fall outside, which is the same limitation the existing intervals have. Non-date field types never reach the helper.

Example: with today in March 2024, "IsLastMonth([Doc Date])" for a DateField with script t.DOCDATE currently gives "IsLastMonth(t.DOCDATE)". It will give "t.DOCDATE between" the GetSqlDateValue literals for 1 February 2024 and 29 February 2024, because EndOfLastMonth uses DaysInMonth. A test through ReplaceFilterPart should pin that shape for a DateField. It should also show that a StringField condition containing the same text keeps its function call, with only the display name swapped.

@@ -438,6 +438,7 @@
                     newFilterPart = newFilterPart.Replace("#", "'");
                     newFilterPart = newFilterPart.Replace("-", string.Empty);
                     newFilterPart = ReplaceOutlookDateParts(newFilterPart, displayName);
+                    newFilterPart = ReplacePeriodDateParts(newFilterPart, displayName);
                     newFilterPart = ReplaceLocalDateParts(newFilterPart);
                     break;
             }
@@ -690,6 +691,25 @@
                 newFilterPart = newFilterPart.Replace($"IsOutlookIntervalTomorrow({displayName})", $"{displayName} = {GetSqlDateValue(Enums.DateValueType.Tomorrow)}");
                 newFilterPart = newFilterPart.Replace($"IsOutlookIntervalYesterday({displayName})", $"{displayName} = {GetSqlDateValue(Enums.DateValueType.Yesterday)}");
             }
+            return newFilterPart;
+        }
+
+        /// <summary>
+        /// Replaces each month or year period function applied to this exact displayName with a
+        /// between comparison from the first to the last day of that period. Like the Outlook
+        /// patterns, the match needs the display name, so it runs before the physical name swap.
+        /// </summary>
+        public static string ReplacePeriodDateParts(string filterPart, string displayName)
+        {
+            var newFilterPart = filterPart;
+
+            newFilterPart = newFilterPart.Replace($"IsThisMonth({displayName})", $"{displayName} between {GetSqlDateValue(Enums.DateValueType.StartOfMonth)} and {GetSqlDateValue(Enums.DateValueType.EndOfMonth)}");
+            newFilterPart = newFilterPart.Replace($"IsLastMonth({displayName})", $"{displayName} between {GetSqlDateValue(Enums.DateValueType.StartOfLastMonth)} and {GetSqlDateValue(Enums.DateValueType.EndOfLastMonth)}");
+            newFilterPart = newFilterPart.Replace($"IsNextMonth({displayName})", $"{displayName} between {GetSqlDateValue(Enums.DateValueType.StartOfNextMonth)} and {GetSqlDateValue(Enums.DateValueType.EndOfNextMonth)}");
+            newFilterPart = newFilterPart.Replace($"IsThisYear({displayName})", $"{displayName} between {GetSqlDateValue(Enums.DateValueType.StartOfYear)} and {GetSqlDateValue(Enums.DateValueType.EndOfYear)}");
+            newFilterPart = newFilterPart.Replace($"IsLastYear({displayName})", $"{displayName} between {GetSqlDateValue(Enums.DateValueType.StartOfLastYear)} and {GetSqlDateValue(Enums.DateValueType.EndOfLastYear)}");
+            newFilterPart = newFilterPart.Replace($"IsNextYear({displayName})", $"{displayName} between {GetSqlDateValue(Enums.DateValueType.StartOfNextYear)} and {GetSqlDateValue(Enums.DateValueType.EndOfNextYear)}");
+
             return newFilterPart;
         }
 
